The wheels grip exactly the same on every surface. Front and rear stiffness are fixed numbers that are written to the colliders every frame, so a car on ice, mud or tarmac gets the same 600 / 300 peak side force. The ground hits and stiffness fields in the component are declared but never used. Each wheel's grip should follow the physics material of the ground it stands on, with the neutral point and the limits tunable per car. Ground without a material, and wheels in the air, should behave exactly as they do now.

Every frame, UpdateFrictions builds four WheelFrictionCurve structs with hard-coded values and assigns them to frontCol and rearCol. The stiffness lines are literals: 0.8f and 0.3f for the front, 1.5f and 0.15f for the rear. Nothing in the method looks at the ground. The class already declares frontHit and rearHit and four stiffness floats, but nothing reads or writes them. So the front always peaks at 2000 × 0.3 = 600 sideways and the rear at 2000 × 0.15 = 300, whether the wheel is on asphalt or on a slick ramp.

Unity already carries a per-surface friction value: the physics material on the ground collider, reached through sharedMaterial. WheelCollider does not use that material for its own friction, so nothing changes with the surface unless this component handles it. The unused fields point at the plan that was probably meant from the start. GetGroundHit fills a WheelHit, the hit names the collider under the wheel, and the stiffness floats hold the base values that get scaled.

I keep the curve shapes as they are and only scale the stiffness. Stiffness is the documented multiplier for the whole curve, which the existing comment in UpdateFrictions already says. Scaling it keeps the front/rear balance the header describes. I considered scaling extremumValue and asymptoteValue instead, but that means two multiplications per curve for the same effect, and it makes the rear side comment about peak slip and tail length harder to read against the numbers.

The base stiffnesses move into the existing private fields, so frontForwardStiffness = 0.8f and so on. UpdateFrictions multiplies each one by a grip factor per wheel. A new private helper, SurfaceGrip, calls GetGroundHit on the collider and writes the hit into frontHit or rearHit, since fields can be passed as out arguments. It returns the material's dynamicFriction divided by a reference friction, clamped to a range. The reference and the two clamp limits are public fields, referenceSurfaceFriction = 0.6f, minSurfaceGrip = 0.1f and maxSurfaceGrip = 1.5f, so a designer can tune them per car in the Inspector. I pick 0.6 as the neutral point because it is probably what a freshly created physics material starts with. A default-looking surface then leaves grip unchanged.

The edge cases all fall back to a factor of 1. That covers a wheel that is not grounded, a hit with no collider, a ground collider with no sharedMaterial, and a reference of zero or less, which would otherwise divide by zero or flip the sign. Returning 1 in the air is harmless because friction does not act without contact, and the next frame on the ground picks up the real surface. The lower clamp stops a material with zero dynamic friction from producing zero stiffness, where the car could not steer or brake at all. The upper clamp stops very sticky materials from creating absurd lateral forces. I use var for the material so the code does not depend on which name the engine version gives the material type.

Some examples. Today, on any ground, front side stiffness is 0.3 and rear side stiffness is 0.15. With the new lines, ground whose material has dynamicFriction 0.6 gives grip 1, so the stiffnesses and the 600 / 300 peaks are unchanged. Mud at 0.3 gives 0.5, so the front side becomes 0.15 (peak 300), the rear side 0.075 (peak 150), and front forward 0.4. Ice at 0.06 gives exactly 0.1, the floor, so the front side peak drops to 60 and the rear to 30. Ice at 0.0 is clamped to the same 0.1. A material at 1.2 gives 2, which is clamped to 1.5, so the front side stiffness is 0.45 with a peak of 900.

Callers that add the component and set frontCol and rearCol keep working without change, because no public member is renamed and the new fields have defaults. Behaviour differs only where the ground has a physics material whose friction is not the reference. That difference is the point of the task. The header comment has to change, because its "fixed" curves and unconditional 300 / 600 figures are no longer true everywhere. The Update comment about overwriting Inspector values stays true. The stiffness still comes from this component, just with the surface factor applied.

Front and rear are scaled independently. A car half on grass and half on road therefore gets different factors per axle, which is what makes a surface transition feel right. Only one wheel per axle is driven here, so the factor of that wheel stands for the axle.

A play-mode test should drop the car on planes with materials at 0.6, 0.3 and 0.0 and check that frontCol.sidewaysFriction.stiffness reads 0.3, 0.15 and 0.03 after a physics step. It should also check that a plane with no material gives 0.3, and that lifting the car off the ground gives the base values.

@@ -1,8 +1,11 @@
 /*
- * Each frame, writes fixed forward and sideways friction curves to one front and one rear wheel
+ * Each frame, writes forward and sideways friction curves to one front and one rear wheel
  * collider. The rear gets more forward stiffness (1.5 against 0.8) but less sideways stiffness
  * (0.15 against 0.3), so its peak side force is 2000 × 0.15 = 300 against the front's 2000 × 0.3 =
- * 600.
+ * 600 on neutral ground. Each wheel's stiffness is then scaled by the grip of the surface under it:
+ * the dynamic friction of the ground collider's physics material divided by
+ * referenceSurfaceFriction, clamped between minSurfaceGrip and maxSurfaceGrip. Ground without a
+ * material, or a wheel in the air, counts as neutral (grip 1).
  */
 using UnityEngine;
 
@@ -13,16 +16,22 @@
     WheelFrictionCurve frontSideFriction = new WheelFrictionCurve();
     WheelHit frontHit;
 
-    float frontForwardStiffness;
-    float frontSideStiffness;
+    float frontForwardStiffness = 0.8f;
+    float frontSideStiffness = 0.3f;
 
     public WheelCollider rearCol;
     WheelFrictionCurve rearForwardFriction = new WheelFrictionCurve();
     WheelFrictionCurve rearSideFriction = new WheelFrictionCurve();
     WheelHit rearHit;
 
-    float rearForwardStiffness;
-    float rearSideStiffness;
+    float rearForwardStiffness = 1.5f;
+    float rearSideStiffness = 0.15f;
+
+    // Dynamic friction of a ground material that leaves the base stiffness unchanged, and the
+    // limits the resulting grip factor is clamped to.
+    public float referenceSurfaceFriction = 0.6f;
+    public float minSurfaceGrip = 0.1f;
+    public float maxSurfaceGrip = 1.5f;
 
     public void Update()
     {
@@ -32,26 +41,30 @@
     }
     public void UpdateFrictions()
     {
+        // Grip of the ground under each wheel, 1 on neutral ground or in the air.
+        float frontGrip = SurfaceGrip(frontCol, out frontHit);
+        float rearGrip = SurfaceGrip(rearCol, out rearHit);
+
         // Friction rises to extremumValue at extremumSlip, then falls to asymptoteValue at
         // asymptoteSlip, and stiffness scales the whole curve.
         frontForwardFriction.extremumSlip = 0.232f;
         frontForwardFriction.extremumValue = 800;
         frontForwardFriction.asymptoteSlip = 1.39f;
         frontForwardFriction.asymptoteValue = 140;
-        frontForwardFriction.stiffness = 0.8f;
+        frontForwardFriction.stiffness = frontForwardStiffness * frontGrip;
 
 
         frontSideFriction.extremumSlip = 0.5f;
         frontSideFriction.extremumValue = 2000;
         frontSideFriction.asymptoteSlip = 8;
         frontSideFriction.asymptoteValue = 85;
-        frontSideFriction.stiffness = 0.3f;
+        frontSideFriction.stiffness = frontSideStiffness * frontGrip;
 
         rearForwardFriction.extremumSlip = 0.232f;
         rearForwardFriction.extremumValue = 800;
         rearForwardFriction.asymptoteSlip = 1.39f;
         rearForwardFriction.asymptoteValue = 140;
-        rearForwardFriction.stiffness = 1.5f;
+        rearForwardFriction.stiffness = rearForwardStiffness * rearGrip;
 
         // The rear side curve peaks at a lower slip (0.35 against 0.5) and has a longer tail (15
         // against 8) than the front curve.
@@ -59,7 +72,7 @@
         rearSideFriction.extremumValue = 2000;
         rearSideFriction.asymptoteSlip = 15;
         rearSideFriction.asymptoteValue = 85;
-        rearSideFriction.stiffness = 0.15f;
+        rearSideFriction.stiffness = rearSideStiffness * rearGrip;
 
         // WheelFrictionCurve is a struct, so a collider only takes new values when the whole curve
         // is assigned back, as it is here.
@@ -70,5 +83,18 @@
         rearCol.sidewaysFriction = rearSideFriction;
     }
 
+    // Grip factor of the surface under a wheel: the ground material's dynamic friction relative to
+    // referenceSurfaceFriction, clamped to [minSurfaceGrip, maxSurfaceGrip]. Returns 1 when the
+    // wheel is in the air or the ground has no physics material.
+    float SurfaceGrip(WheelCollider col, out WheelHit hit)
+    {
+        if (!col.GetGroundHit(out hit) || hit.collider == null)
+            return 1f;
+        var material = hit.collider.sharedMaterial;
+        if (material == null || referenceSurfaceFriction <= 0)
+            return 1f;
+        return Mathf.Clamp(material.dynamicFriction / referenceSurfaceFriction, minSurfaceGrip, maxSurfaceGrip);
+    }
+
 
 }
